A private voice chat invitation stays on the player's screen until somebody answers or dismisses it, or the channel it belongs to is closed. If the player is busy, an old invitation can sit there indefinitely, with nothing to suggest it has gone stale. We want an optional time limit, set on the invite itself: an unanswered invitation shows the seconds left in its header, then closes on its own without disturbing other waiting invitations. Answering or closing it must end the countdown. With no limit set, which is the default, invitations behave exactly as they do now.

Open puts the localized title in the header, fills in the sender's profile and gives the button an action that passes the sender, room and channel to RecvApply. Nothing in that flow involves time. Once open, the node goes away only when something calls Close(), when Close(string) is called with a matching channel, or when the object is destroyed. An invitation that nobody touches therefore has no end of its own, and the player cannot tell a fresh one from one that has been waiting for minutes.

I want the limit to live on the invite as a serialized number of seconds, with zero meaning no limit. Existing prefabs have no stored value for a new field, so they pick up the zero default and keep today's behaviour. A fixed limit in code would be shorter, but it would change every invitation at once and leave no way to tune it from the inspector.

The countdown starts as the last step of Open, after the header, the profile and the button are in place. Starting it there means that the time does not run before the invitation is ready to be answered. The manager calls Open with the invite's NodeData, and I hand that same object to the countdown, because I need it again at expiry and do not want to rely on what the base class keeps after closing.

The obvious way to finish is to call the existing Close(), but that is wrong for this case. Close() drops the first entry of the shared node data list, whichever invitation that entry belongs to. The manager keeps an indexed list of invite nodes, so several can probably be open together, and the one that expires need not be at the head. Suppose the list holds A and then B, and B's node runs out: going through Close() would discard A and leave B behind. Expiry therefore closes through base.Close and removes only the entry that is the same object as the one it was opened with, so the list ends up as just A. If A's node expires instead, A goes and B becomes the head, which is the same list Close() would have left.

If the entry is already gone by the time the limit is reached, the search finds nothing and the list is untouched. That is the right outcome, since another invitation's data should never pay for this one's timeout. I leave the head-dropping rule in Close() itself alone, because the manager may depend on it and the time limit does not need it changed.

For the clock I take a deadline from Time.realtimeSinceStartup and compare against it on every update, rather than counting one-second ticks. Counted ticks drift, and after a long frame hitch they would show too many seconds left. Real time also keeps the limit honest when the time scale is slowed or set to zero. The remaining time is rounded up to whole seconds and passed through DistinctUntilChanged, so the header is rewritten only when the displayed number changes and not on every frame.

Take a limit of 20. Today the header shows the bare title at the start, at 12.5 seconds and at 20.02 seconds, and the node simply stays. With the limit, the header reads the title followed by (20) as soon as Open finishes. At 12.5 seconds, 7.5 seconds remain, which rounds up to 8, so it shows (8). At 20.02 seconds the difference is minus 0.02, which rounds up to 0, and anything not above zero closes the invitation. With the limit at 0, the countdown returns before it sets anything up, and the header stays as the plain title at all three moments.

Appending a number in brackets keeps the existing localized title usable in every language. A sentence such as "closes in 8 seconds" would read better but would need a new text key, and inventing one here would leave it missing from the language data. Since the title is now written from several moments, one small method owns it: given a positive number it adds the suffix, otherwise it writes the title alone. It keeps the null check on headertext, so a prefab without a header still works and merely has no visible countdown.

Pressing the button counts as an answer, so the countdown has to stop before RecvApply runs. Otherwise the invitation could close itself while the apply is still in progress. Whether the node stays up after the press is up to the manager and the base class, so I also put the plain title back; a frozen (8) would look broken if the node lingers. From then on the invitation behaves as an unlimited one would.

Both closing paths have to stop the countdown too. Close() and Close(string) stop it before calling base.Close, because the base class may only hide the node rather than destroy it, and a live subscription would then fire on a hidden invitation. In Close(string) this happens only inside the matching-channel branch: a call for another channel must not silently turn the limit off. OnDestroy stops it as well, ahead of the loop over the invite list, so that it ends even if reaching the manager goes wrong during teardown.

A node may be opened again with different data. Starting a countdown first disposes of any earlier one, so the new invitation gets its full limit and the old deadline cannot close it. Expiry itself also stops the countdown before closing, so it runs once. A long suspension of the app is covered to the extent that the real-time clock advances during it: the next update sees a result at or below zero and closes straight away.

The sender is not told that the invitation ran out; this code only closes the receiving side. I think that is acceptable for an opt-in limit, but whoever sets one should check how long the sending side waits. It is also worth confirming that the manager notices the shortened list after an expiry the way it does after a dismissal, since it probably decides from that list what to show next.

A test should pin down a few things. With a limit of zero the header is the bare title and the node never closes by itself. With a positive limit the number falls and the node closes once. With A and B queued, expiry of B leaves A, and expiry of A leaves B. Pressing the button, closing the node or closing its channel prevents a later expiry, while closing a different channel does not. Reopening the node restarts the full time.

@@ -4,7 +4,8 @@
  * PrivateVoiceChatManager's RecvApply. The node shares two lists on that manager singleton. It
  * removes itself from the invite list when destroyed, and Close drops the first entry of the node
  * data list, which GetHeadNodeData reads. PrivateVoiceChatLogInfo is the serializable record
- * holding those invite fields.
+ * holding those invite fields. With an auto-close time set, an unanswered invite counts down in its
+ * header and then closes, taking only its own entry out of the node data list.
  */
 using Delta.Core;
 using Delta.Core.Api;
@@ -23,12 +24,21 @@
 {
     public class PrivateVoiceChatInvite : ReceiveInviteRequestBase
     {
+        [Tooltip("Seconds until an unanswered invite closes by itself. 0 keeps it open.")]
+        [SerializeField]
+        private float autoCloseSeconds = 0f;
+
+        // Running countdown, or null when there is none.
+        private IDisposable autoCloseTimer;
+
         /// <summary>
         /// Removes only the first entry that is this same object, and stops enumerating right after
         /// the removal so the changed collection is not iterated further.
         /// </summary>
         void OnDestroy()
         {
+            StopAutoClose();
+
             foreach (PrivateVoiceChatInvite _pvci in SingletonMonoBehaviour<PrivateVoiceChatManager>.Instance.getPvciList)
             {
                 if (_pvci == this)
@@ -44,10 +54,7 @@
         {
             base.Open(_data);
 
-            if (headertext != null)
-            {
-                headertext.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_privatevoicechatinvite_3_1");
-            }
+            ShowHeader(0);
 
             NodeProfileSmall.ProfileInfo info = new NodeProfileSmall.ProfileInfo();
             // The localized text is a format string that receives two arguments: the name colour
@@ -66,14 +73,20 @@
                 // this Open call.
                 button.AddAction(() =>
                 {
+                    // The invite is answered now, so it must not time out any more.
+                    StopAutoClose();
+                    ShowHeader(0);
 
                     SingletonMonoBehaviour<PrivateVoiceChatManager>.Instance.RecvApply(_data.PrivateVoiceChatLogInfo.from_uuid, _data.PrivateVoiceChatLogInfo.roomId, _data.PrivateVoiceChatLogInfo.roomUUID, _data.PrivateVoiceChatLogInfo.channelId);
                 });
             }
+
+            StartAutoClose(_data);
         }
 
         public override void Close()
         {
+            StopAutoClose();
             base.Close();
 
             // FirstOrDefault is null on an empty list, so nothing is removed then; a null first
@@ -99,6 +112,7 @@
 
             if (_channelId == myNodeData.PrivateVoiceChatLogInfo.channelId)
             {
+                StopAutoClose();
                 base.Close();
             }
         }
@@ -114,6 +128,77 @@
             }
 
             return _nodeData;
+        }
+
+        /// <summary>
+        /// Writes the localized header, followed by the seconds left when there are any.
+        /// </summary>
+        private void ShowHeader(int _remaining)
+        {
+            if (headertext == null)
+            {
+                return;
+            }
+
+            string _title = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_privatevoicechatinvite_3_1");
+            headertext.text = _remaining > 0 ? string.Format("{0} ({1})", _title, _remaining) : _title;
+        }
+
+        private void StartAutoClose(NodeData _data)
+        {
+            StopAutoClose();
+
+            if (autoCloseSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Real time, so that the time scale does not stretch the countdown.
+            float _closeAt = Time.realtimeSinceStartup + autoCloseSeconds;
+            ShowHeader(Mathf.CeilToInt(autoCloseSeconds));
+
+            autoCloseTimer = Observable.EveryUpdate()
+                .Select(_ => Mathf.CeilToInt(_closeAt - Time.realtimeSinceStartup))
+                .DistinctUntilChanged()
+                .Subscribe(_remaining =>
+                {
+                    if (_remaining > 0)
+                    {
+                        ShowHeader(_remaining);
+                    }
+                    else
+                    {
+                        CloseUnanswered(_data);
+                    }
+                });
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Close(), removes this invite's own entry, which need not be the first one.
+        /// </summary>
+        private void CloseUnanswered(NodeData _data)
+        {
+            StopAutoClose();
+            base.Close();
+
+            var _nodeDataList = SingletonMonoBehaviour<PrivateVoiceChatManager>.Instance.getNodeDataList;
+            for (int i = 0; _nodeDataList != null && i < _nodeDataList.Count; i++)
+            {
+                if (_nodeDataList[i] == _data)
+                {
+                    _nodeDataList.RemoveAt(i);
+                    break;
+                }
+            }
         }
     }
 
